A misspelled prong mode such as "CLAWS" passes through the martini prong parameters without complaint, and the martini then quietly ignores it. Users should get a visible warning that quotes their text and names the accepted modes. The output must stay as it is.

When input 11 yields a value and has a wire, the present code stores the text under the "mode" key and says nothing more. The comment above it states what follows: the martini component trims the text, matches it ignoring case, and ignores anything that names no mode. A typo is therefore lost between two components. The user sees prongs that do not change shape and has no hint that the cause is the spelling. The other inputs around it are numbers and one boolean, where any value means something; this one takes free text from a small fixed set, so it is the one that needs a check.

I want the warning here because this is where the user wires the text, and a message on this component points at the right place. I choose a warning over an error because the remaining prong values are still usable and the martini copes with an unknown mode. Dropping the key or normalising the text would also be possible, but either one alters what goes downstream, and the comment says the raw text is the agreed form. So the key is still written exactly as before, and the check only adds a message.

The check has to accept what the martini accepts, so it trims and compares ignoring case. With " claw " wired, the dictionary holds " claw " today and still does, with no warning. With "CLAWS" wired, the dictionary holds "CLAWS" both before and after, but now the component also warns that this text is not a prong mode and lists DEFAULT, CUSTOM and CLAW. Empty text names no mode either, so it warns too. A null string must not throw on the trim, hence the null-conditional call. An unwired input never reaches the check and stays silent.

The accepted names now sit in one array that feeds both the comparison and the message, so the two cannot drift apart. That array does have to agree with the modes the martini component knows, which still has to be checked there, including whether it takes any other spelling such as a numeric value. A test should pin down that a valid mode in mixed case with spaces gives no warning, that an unknown one gives exactly one, and that the stored text is identical to the input in both cases.

@@ -14,6 +14,10 @@
 {
     public class MartiniProngParametersComponent : GH_Component
     {
+        // The mode names the martini component understands. They are used only to warn about other
+        // text, and must be kept in step with the modes that component accepts.
+        private static readonly string[] KnownModes = { "DEFAULT", "CUSTOM", "CLAW" };
+
         public MartiniProngParametersComponent() : base(
             "Martini - Prong Parameters",
             "Martini Prongs",
@@ -85,8 +89,19 @@
             if (DA.GetData(9, ref rotation) && Params.Input[9].SourceCount > 0) paramsDict["rotation"] = rotation;
             if (DA.GetData(10, ref extManufacturing) && Params.Input[10].SourceCount > 0) paramsDict["extensionForManufacturing"] = extManufacturing;
             // The mode goes out as raw text. The martini component trims it and matches it
-            // ignoring case, and ignores text that names no mode.
-            if (DA.GetData(11, ref mode) && Params.Input[11].SourceCount > 0) paramsDict["mode"] = mode;
+            // ignoring case, and ignores text that names no mode. The same comparison is made here
+            // so that ignored text is reported where it was wired in.
+            if (DA.GetData(11, ref mode) && Params.Input[11].SourceCount > 0)
+            {
+                paramsDict["mode"] = mode;
+
+                string trimmedMode = mode?.Trim();
+                if (!Array.Exists(KnownModes, m => string.Equals(m, trimmedMode, StringComparison.OrdinalIgnoreCase)))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Mode \"{mode}\" is not a prong mode and will be ignored. Use one of: {string.Join(", ", KnownModes)}.");
+                }
+            }
             if (DA.GetData(12, ref clawCapDistance) && Params.Input[12].SourceCount > 0) paramsDict["clawCapDistance"] = clawCapDistance;
             if (DA.GetData(13, ref clawCapHeight) && Params.Input[13].SourceCount > 0) paramsDict["clawCapHeight"] = clawCapHeight;
             if (DA.GetData(14, ref clawTipWidth) && Params.Input[14].SourceCount > 0) paramsDict["clawTipWidth"] = clawTipWidth;
